A project opened from a file in the dashboard wizard only appears to be open. As soon as the wizard is activated again, or a "not connected" status is processed, the overview replaces the project page, although nobody closed the project. The close action is also dead in this state, because it only reacts while a controller connection exists.

A project from a file should stay on display until the user closes it, loads the project from the controller, or a connection starts. Closing it must lead back to the overview. Behaviour without a file project should stay as it is.

The trouble starts in `OpenFromFile`. After the file is read and `_service.WorkOffline()` has run, the method sets `SelectedPage` to `OpenRegulatorProjectPage` and that is all. The wizard keeps no note that a project is now open. The page is therefore a one-time assignment, and any later code that decides the page from state will decide it without knowing about the file.

`RefreshConnectionStatus` is exactly such code. It looks at `Model.ConnectionStatus.Value` and at `_isConnecting`, and every one of its branches assigns `SelectedPage`. Offline work most likely means a status of 0, and with `_isConnecting` false that lands in the last branch, which selects `OverviewPage`. The handler for `IsActive` calls `Restart()` and then this method, so simply returning to the wizard is enough to lose the project page.

The close action has the matching gap. `DisconnectFromRegulator` does its work only inside `if (IsConnected)`. With a file project on screen and no connection, that condition is false, so the handler returns having neither changed the page nor called the service. Both symptoms have one cause: the wizard knows connected, connecting and not connected, but not "a project from a file is open".

I want that fourth fact to be explicit state, so I add `IsFileProjectOpen` beside the existing flags, with the same notifying setter pattern but a private `set`, since only the wizard's own handlers can know when it changes. It is publicly readable because the views probably bind to flags like `IsConnected`, and a close button that is shown or enabled only while connected would need something to bind to. Whether such a binding exists still has to be checked; if it does, the view has to follow.

A tempting shortcut is to make the refresh leave the page alone when the status is 0 and the project page is selected. That does not work. `Restart()` runs first on activation and may already have moved the page, and the same page is also used for a controller project, where losing the connection has to lead to the overview. The selected page is a result, not a reliable source. Another shortcut, pretending that `IsConnected` is true for offline work, would make closing call `_service.Disconnect()` and would let `OpenRegulatorProject` load from a controller that is not there.

The next question is when the flag ends. Closing ends it, and so does loading from the controller, because that replaces what is shown. A starting connection ends it too: today the connecting status already switches away from the project page, and I keep that. I cannot tell from this class whether the service still holds the file's data after a failed attempt, so I do not bring the project page back afterwards. The connection page appears after the failure, and a later activation shows the overview, as now.

That end has to be tied to the step into a connection, not to the status value as such. If the service reports the end of a connection with a delay, the status can still be 1 for a moment after the file was opened. A refresh in that moment would clear the flag if it merely tested for 1, and the 0 that follows would bring the overview back. So I compare the new status with the previous flags and clear only when connected or connecting is newly true. The comparison must happen before the flags are overwritten.

The same comparison settles a file opened during a connection attempt. The flag is cleared when the attempt begins and set when the file is opened, so if it is set, the file came later. That lets `SelectPage` test `IsConnected || IsFileProjectOpen` first and only then look at the connection attempt. A late 0 from the abandoned attempt then no longer puts `ConnectionPage` over the freshly opened project.

The existing treatment of a failed attempt depends on the old value of `_isConnecting`, and it works for just one refresh. I keep that by computing `connectAttemptEnded` before the flags change and handing it to `SelectPage`. Making the failure stick as well would be consistent in a way, but re-activation is possibly the user's way back from that page, and nothing here calls for taking it away.

In `DisconnectFromRegulator` the order matters. `_service.Disconnect()` may raise a status change before it returns, and that refresh would pick the project page again if the flag were still set. I therefore reset the flag first, then disconnect if there is a connection, and then select the overview. For a pure file project I do not call the service: nothing is connected, and I do not know what `Disconnect` does offline. Closing here means leaving the project page; the data the service has loaded is not touched by the wizard.

In `OpenFromFile` the flag is set after `WorkOffline()`, for two reasons. If reading the file or going offline throws, the wizard does not claim a project that never opened. And status changes raised synchronously by those calls are already over, so they cannot clear it. `SelectedPage` is still assigned directly afterwards, so the visible result of the action itself is the same as today.

Take a file opened without a connection, then the wizard activated again with a status of 0. Under the present lines `IsConnected` and `IsConnecting` both become false and `SelectedPage` ends as `OverviewPage`. Under the new ones `connectionBegins` is false, `IsFileProjectOpen` stays true, and `SelectPage` chooses `OpenRegulatorProjectPage`. A close after that does nothing today; with the new code it sets the flag to false and shows `OverviewPage`, and the next refresh with 0 also gives the overview.

Now take a connection attempt started from that same file project. The status 2 arrives while `_isConnecting` is false, so `connectionBegins` is true, the flag goes to false and `ConnectionPage` is selected. The following 0 gives `connectAttemptEnded` as true and keeps `ConnectionPage`, which matches the present branch. One small difference is in the connected case: today the page is set before `IsConnected`, whereas now the flags come first there too, as they already do in the other branches. A page that reads the flags on selection then sees current values.

A test should pin down the sequences instead of single states: file opened then re-activated, file opened then a late change from 1 to 0, file opened while the status is 2 and then 0, and closing with and without a connection, including that `Disconnect` is called only in the former. It should also hold the cases without a file, where 2 followed by 0 shows the connection page and one further refresh shows the overview. A replaceable dialog would be needed to drive the file path automatically, which I leave aside here.

@@ -32,6 +32,7 @@
         private bool _isInitializationState;
         private bool _isConnected;
         private bool _isConnecting;
+        private bool _isFileProjectOpen;
 
         public bool IsInitializationState
         {
@@ -63,6 +64,19 @@
             {
                 _isConnecting = value;
                 OnPropertyChanged(() => IsConnecting);
+            }
+        }
+
+        /// <summary>
+        /// Ist ein aus einer Datei geladenes Projekt geöffnet?
+        /// </summary>
+        public bool IsFileProjectOpen
+        {
+            get { return _isFileProjectOpen; }
+            private set
+            {
+                _isFileProjectOpen = value;
+                OnPropertyChanged(() => IsFileProjectOpen);
             }
         }
 
@@ -128,6 +142,8 @@
             if (IsConnected)  // Verbindung besteht, lade Projekt
             {
                 Model.ConnectionStatus.Value = 1;  // Verwende Wert 1, nicht 2, da sonst DCM-Tacho falsch kalibriert wird
+                // The project on the controller replaces one that was opened from a file.
+                IsFileProjectOpen = false;
                 _service.LoadFromController();
                 SelectedPage = OpenRegulatorProjectPage;
             }
@@ -138,16 +154,25 @@
         }
 
         /// <summary>
-        /// Trennt von der Verbindung zum Regler.
+        /// Trennt von der Verbindung zum Regler oder schließt das aus einer Datei geöffnete Projekt.
         /// </summary>
         private void DisconnectFromRegulator()
         {
-            // Nothing happens when not connected.
+            // Nothing happens when there is neither a connection nor a project from a file.
+            if (!IsConnected && !IsFileProjectOpen)
+                return;
+
+            // Reset before Disconnect, because a status change raised by it would otherwise
+            // select the project page again.
+            IsFileProjectOpen = false;
+
+            // A project from a file has no connection, so the service has nothing to disconnect.
             if (IsConnected)  // RST_ERR am Regler löst Kommunikationsverlust des PCs aus und Oberfläche bleibt im entsprechenden LayerState; ein Klick auf Close reagiert nicht mehr
             {
                 _service.Disconnect();
-                SelectedPage = OverviewPage;
-            }
+            }
+
+            SelectedPage = OverviewPage;
         }
 
         private void OpenFromFile()
@@ -171,6 +196,10 @@
                 _service.OpenFromFile(OpenFileDialog.FileName, true, true, true);
                 _service.WorkOffline();
 
+                // Set only now, so that a failed load leaves no open project behind and status
+                // changes raised by the calls above cannot reset it.
+                IsFileProjectOpen = true;
+
                 SelectedPage = OpenRegulatorProjectPage;
             }
         }
@@ -184,8 +213,8 @@
             // muss der Zustand der Seite aktulisiert werden.
             if (property.Equals(() => IsActive))
             {
-                // RefreshConnectionStatus runs after Restart, so the connection status decides
-                // which page is shown last.
+                // RefreshConnectionStatus runs after Restart, so the connection status and an
+                // open project from a file decide which page is shown last.
                 Restart();
                 RefreshConnectionStatus();
             }
@@ -234,36 +263,51 @@
         }
 
         /// <summary>
-        /// Maps ConnectionStatus to the flags and the page: 1 connected, 2 connecting, 0 not
-        /// connected. Every branch sets SelectedPage.
+        /// Maps ConnectionStatus to the flags: 1 connected, 2 connecting, 0 not connected. The
+        /// page is then selected from the flags, so every call sets SelectedPage.
         /// </summary>
         private void RefreshConnectionStatus()
         {
-            if (Model.ConnectionStatus.Value == 1)  // 1 = Connected/Active
+            var status = Model.ConnectionStatus.Value;
+            bool isConnected = status == 1;  // 1 = Connected/Active
+            bool isConnecting = status == 2;  // 2 = Connecting
+
+            // Both comparisons need the previous flags and must stay above the assignments.
+            bool connectAttemptEnded = _isConnecting && status == 0;  // 0 = Not Connected
+            bool connectionBegins = (isConnected && !_isConnected) || (isConnecting && !_isConnecting);
+
+            // Only the step into a connection ends the project from the file. A status that was
+            // already there when the file was opened may still be reported for a while.
+            if (connectionBegins)
+                IsFileProjectOpen = false;
+
+            IsConnected = isConnected;
+            IsConnecting = isConnecting;
+
+            SelectPage(connectAttemptEnded);
+        }
+
+        /// <summary>
+        /// Selects the page that fits the current flags.
+        /// </summary>
+        /// <param name="connectAttemptEnded">
+        /// True if the status has just changed from connecting to not connected. The connection
+        /// page then stays visible until the next refresh.
+        /// </param>
+        private void SelectPage(bool connectAttemptEnded)
+        {
+            // The project from a file comes before the connection attempt: if it is still open
+            // here, it was opened after the attempt had started.
+            if (IsConnected || IsFileProjectOpen)
             {
                 SelectedPage = OpenRegulatorProjectPage;
-                IsConnected = true;
-                IsConnecting = false;
-            }
-            else if (_isConnecting && Model.ConnectionStatus.Value == 0)
-            {
-                IsConnected = false;
-                IsConnecting = false;
-
+            }
+            else if (IsConnecting || connectAttemptEnded)
+            {
                 SelectedPage = ConnectionPage;
             }
-            else if (Model.ConnectionStatus.Value == 2)  // 2 = Connecting
-            {
-                IsConnected = false;
-                IsConnecting = true;
-
-                SelectedPage = ConnectionPage;
-            }
-            else  // 0 = Not Connected
-            {
-                IsConnected = false;
-                IsConnecting = false;
-
+            else
+            {
                 SelectedPage = OverviewPage;
             }
         }
